Text size can only be given as a whole number, both when creating a 3D text object and when resizing it later, so sizes such as 0.5 or 2.5 are impossible. Accept fractional sizes in both situations, with existing whole-number calls behaving as they do now.

The size setter takes an int and assigns it straight to characterSize on the TextMesh, which is a float. The limit therefore comes from the parameter type and not from the component. The factory that takes a size has the same int parameter. Character size scales glyphs in world units, so the step from 1 to 2 doubles the text and nothing lies between, which is coarse for fitting a label to a scene.

Today SetCharSize(0.5f) does not compile, and casting to get past that gives 0, which is useless as a size. A factory call with 2.5f fails the same way, and a cast turns it into 2. With a float version of each, the setter stores 0.5 and the factory returns an object whose size is 2.5. A call with the literal 3 still binds to the int version, because an exact match beats a widening conversion, and characterSize still becomes 3.

I could simply change the int parameters to float, and ordinary calls would still compile. But that removes the public int signatures, and a delegate such as Action<int> bound to SetCharSize would no longer convert. Overloads next to the int versions avoid that. For creation, I let the float factory go through the int one with 10, the size the shorter factory already passes, and then set the requested size. This keeps object construction in one place, and the interim size is overwritten before the caller gets the object. The inner call passes an int literal, so it cannot recurse into the float version.

The existing factory checks the result of AddComponent for null before using it, so the new one makes the same check before resizing and returns whatever it got. I do not restrict zero or negative values, since the int setter passes those through as well. A test should pin 0.5f through the setter, 2.5f through the factory, and an int argument through each, reading characterSize back from the TextMesh.

@@ -38,6 +38,21 @@
 		Font font)
 	{
 		return CreateObject(objname, text, font, 10);
+	}
+	
+	public static CText3d CreateObject(
+		string objname,
+		string text,
+		Font font,
+		float charsize)
+	{
+		// Built at the usual size first, then set to the exact fractional one.
+		CText3d text3d = CreateObject(objname, text, font, 10);
+		if (text3d != null) {
+			text3d.SetCharSize(charsize);
+		}
+		
+		return text3d;
 	}
 	
 	public static CText3d CreateObject(
@@ -107,6 +122,11 @@
 		}
 	}
 	
+	public void SetCharSize(float charsize)
+	{
+		m_textMesh.characterSize = charsize;
+	}
+	
 	public void SetCharSize(int charsize)
 	{
 		m_textMesh.characterSize = charsize;
